The selection dialog always opens the same way, whatever was chosen before. A caller that already has a current value can hand over a caption, a text and the entries, but not which entry should be marked. On a long list the user has to find the current value again just to confirm it or move to a neighbouring one. Callers should be able to say which entry is marked on opening, giving either the entry or its text. If that entry is not in the list, the dialog should open as it does today. Existing callers must keep working unchanged.

The constructor takes a dialog type, a caption, a text and a list of objects, and stores them in fields. The Load handler then adds each object to the list box and does nothing further with it. Nothing in that path sets a selection, so whichever entry is marked on opening is the control's own choice, probably the first one. A caller that knows the current value has no way to pass it in. That is the whole gap: the information exists outside the dialog, and the dialog has nowhere to receive it.

The value belongs with the other inputs. Every one of them is handed over at construction and kept in a readonly field, and all but the dialog type are applied on load, so I want a fifth constructor argument that follows the same route. I considered putting a setter on SelectedItem instead, but that property carries the result. If it also carried the starting value, a caller reading it after a cancelled dialog would get back the entry it passed in and could mistake it for a choice. Keeping input and output apart avoids that.

I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the four-argument signature, and assemblies built against that signature would have to be rebuilt. The custom button selection list constructs the dialog with four arguments today. With the four-argument constructor still present and passing null onwards, that call keeps compiling and means what it means now: no preselection.

The moment of applying it matters. The constructor comment already says that the values are only stored there and applied on load, and an index means nothing while the list box is empty. So the selection has to be set after the loop that adds the entries. The loop adds the source objects one for one and in order, which means a position in the source is also the position in the list box. This assumes the control does not sort its entries; no sorting is switched on in this code as far as I know, but that is still worth checking.

Matching starts with IndexOf on the source, which uses the entries' own equality. That alone is not quite enough, because the selection list caller turns the result into a string with ToString, so a caller may well hold only the text of an earlier choice. When equality finds nothing and the given value is a string, I therefore compare it with the text of each entry. I limit this to strings on purpose: two unrelated objects whose ToString merely returns their type name would otherwise look alike, and the wrong entry would be marked.

Take the entries Red, Green and Blue with Green as the current value. Under the present code there is no argument for it and the list box is left as the control fills it. With the new argument, IndexOf gives 1 and SelectedIndex is set to 1, so Green is marked. If the entries are the integers 10, 20 and 30 and the caller passes the string 20, IndexOf gives -1, the text comparison gives 1, and the second entry is marked.

A value that is not in the list, say Purple among those colours, gives -1 from both lookups. I do not assign that to SelectedIndex, since it would clear the selection instead of leaving the opening state alone. Null is treated as no preselection even if the source happens to contain a null entry, because the old constructor passes null and must not start marking anything. Duplicate entries resolve to the first one, which is what both lookups return.

Tests should pin down the match by equality, the match by text, the unknown value and the four-argument constructor, comparing the last two against the same opening selection. A case with a null entry in the source is worthwhile too, because the text comparison has to pass over it without failing. One thing to try by hand is a long list with a match near the end: the control should scroll to a newly selected index by itself, but that needs checking.

@@ -41,6 +41,11 @@
 		private readonly string _dlgText;
 
 		/// <summary>
+		/// Beim Öffnen vorausgewähltes Item (null = keine Vorauswahl)
+		/// </summary>
+		private readonly object _preselectedItem;
+
+		/// <summary>
 		/// Selektiertes Item
 		/// </summary>
 		/// <remarks>Documented by Dev05, 2009-05-25</remarks>
@@ -67,15 +72,29 @@
 		/// <param name="dataSource">List TestItems</param>
 		/// <remarks>Documented by Dev04, 2008-11-05</remarks>
 		public DlgSelection(string dialogTyp, string dlgCaption, string dlgText, List<object> dataSource)
+			: this(dialogTyp, dlgCaption, dlgText, dataSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor mit Vorauswahl
+		/// </summary>
+		/// <param name="dialogTyp">Dialogtyp</param>
+		/// <param name="dlgCaption">Dialogueüberschrift</param>
+		/// <param name="dlgText">Dialogtext</param>
+		/// <param name="dataSource">List TestItems</param>
+		/// <param name="preselectedItem">Vorausgewähltes Item oder dessen Text, null für keine Vorauswahl</param>
+		public DlgSelection(string dialogTyp, string dlgCaption, string dlgText, List<object> dataSource, object preselectedItem)
 		{
 			InitializeComponent();
 
-			// Only stored here. Caption, text and items are applied in the Load handler, after the
-			// resource values set by InitializeComponent.
+			// Only stored here. Caption, text, items and preselection are applied in the Load
+			// handler, after the resource values set by InitializeComponent.
 			_dialogTyp = dialogTyp;
 			_dataSource = dataSource;
 			_dlgCaption = dlgCaption;
 			_dlgText = dlgText;
+			_preselectedItem = preselectedItem;
 		}
 
 		#region Hilfe
@@ -146,6 +165,24 @@
 		} // OnButtonOK_Click
 
 		/// <summary>
+		/// Sucht das vorausgewählte Item in der Datenquelle
+		/// </summary>
+		/// <returns>Index des Items oder -1, wenn nichts vorauszuwählen ist</returns>
+		private int FindPreselectedIndex()
+		{
+			// null means no preselection, even if the source itself holds a null entry.
+			if (_preselectedItem == null)
+			{
+				return -1;
+			}
+
+			var index = _dataSource.IndexOf(_preselectedItem);
+			// Callers may have kept only the text of an earlier choice.
+			var text = _preselectedItem as string;
+			return index < 0 && text != null ? _dataSource.FindIndex(o => o?.ToString() == text) : index;
+		}
+
+		/// <summary>
 		/// Beim Laden des Dialogs
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -163,6 +200,14 @@
 				foreach (var o in _dataSource)
 				{
 					listBoxDataItems.Items.Add(o);
+				}
+
+				// Applied after filling, because the index refers to the filled list. Without a
+				// match the list keeps its own initial selection.
+				var preselectedIndex = FindPreselectedIndex();
+				if (preselectedIndex >= 0)
+				{
+					listBoxDataItems.SelectedIndex = preselectedIndex;
 				}
 			}
 		}
